Lost detection is only tested with the preference on and a match that cannot be won. Nothing would fail if the unwinnable event fired regardless of the preference, or for a match that can still be won. Cover both cases, so false reports are caught.

UnwinnableMatchIsDetectedWhenThePreferenceIsOn sets the preference to true, saves a match whose deck has lost every green card that is not a door, and looks for OnGameIsUnwinnable in the output. That is one positive case. Two regressions would slip past it: the game ignoring the preference, and the game reporting any match at all. Both would put the event in the output, and the present assertion would be satisfied.

For the first gap I turn the test into a theory over the preference value. The match stays the same in both rows, so the preference is the only thing that differs, which a separate test with its own setup would show less clearly. The expected value is the preference itself: with true the output must contain OnGameIsUnwinnable, as it must today, and with false it must not. If the game ignored the preference, the false row would compare false with true and fail. The name gains the word Only, since the test now claims both directions.

The second gap needs another match, so it gets its own test: the same HAND, the preference on, and no change to the deck. All cards outside the hand are then still there to be drawn, so the event must be absent. A detector that always fires passes the present check but fails this one. I rely on Save leaving the rest of the deck in place when it gets no change to the state, which is probably so, because the existing case has to take the green cards out itself.

The preference outlives a single test, so the new test switches it off before its assertion, just as the existing one does; a failing assertion then cannot leave it on. In the false row that reset changes nothing. A throw inside Start would still skip the reset, which is how it already works, and I leave that alone. Only test code is involved, so nothing changes for players.

@@ -222,10 +222,12 @@
 			Assert.Contains("OnResumeGame Flow=InitialState Hand=[BlueKey1 GreenSun1 RedMoon1 BlueMoon1 BlueSun1] Labyrinth=[RedSun1]", output);
 		}
 
-		[Fact]
-		public void UnwinnableMatchIsDetectedWhenThePreferenceIsOn()
-		{
-			UserPreferences.SetLostDetection(true);
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void UnwinnableMatchIsDetectedOnlyWhenThePreferenceIsOn(bool detection)
+		{
+			UserPreferences.SetLostDetection(detection);
 			// Every green card that is not a door is taken out of the deck.
 			Save(HAND, new CardId[0], state => state.Deck.cardList.RemoveAll(c => c.Color == Logic.Color.Green && !(c is DoorCard)));
 
@@ -234,7 +236,20 @@
 			// it on for later tests.
 			UserPreferences.SetLostDetection(false);
 
-			Assert.Contains("OnGameIsUnwinnable", output);
+			Assert.Equal(detection, output.Contains("OnGameIsUnwinnable"));
+		}
+
+		[Fact]
+		public void WinnableMatchIsNotReportedWhenThePreferenceIsOn()
+		{
+			UserPreferences.SetLostDetection(true);
+			// Only the hand is out of the deck, so every door can still be opened.
+			Save(HAND, new CardId[0]);
+
+			string output = Start();
+			UserPreferences.SetLostDetection(false);
+
+			Assert.DoesNotContain("OnGameIsUnwinnable", output);
 		}
 	}
 }
